The slot item buttons have no way to ask whether an item can be used before pressing it. The only path is to call `UseSlotItem` and see what happens. A key that is missing from the in-game stock throws instead of returning false. So does a key whose item class cannot be worked out, whether it has no underscore or names an unknown type. `TriggerItemEffect` fails the same way.

The UI should be able to read how many of a slot item remain and whether pressing it can work. Both press paths should report false in these cases rather than throw.

Today `UseSlotItem` looks up the definition and then indexes `slotItemQty[itemDef.Key]` directly. The comment above that check already admits that a key absent from the dictionary makes the indexer throw rather than return false. After the stock check it splits the key on underscores and reads `parts[1]` unconditionally. Only then does it look at the `itemClass` attribute. The result goes straight into `System.Type.GetType` and `AddComponent`.

Three things can blow up on that path. The first is a missing stock entry, which throws KeyNotFoundException. The second is a key without an underscore, which throws IndexOutOfRangeException even when `itemClass` would have overridden the name. The third is a class name that does not resolve: `GetType` returns null and `AddComponent` fails. The same applies when the name resolves to something that is not an `Item`, where the cast fails after a component has already been attached.

`TriggerItemEffect` repeats the same resolution block word for word, so it inherits the last two failure modes. The slot button calls `UseSlotItem(itemKey)` and does nothing with an exception. A button is therefore left to discover an unusable item by crashing the press.

What the UI really needs is to ask first. It should be able to learn how many of an item remain, for a counter, and whether a press can succeed, for greying the button out. Both answers already sit inside `UseSlotItem`, tangled with the side effects, so I want to pull them out.

I will add a public `GetSlotItemQty(key)`. It returns the stock for the definition's `Key`, and 0 when the definition lookup gives nothing or the key has no entry. A public `CanUseSlotItem(key)` returns true only when that quantity is at least one and the item's component type resolves. Both names are meant to be called by the UI, so they must be stable.

The class-name logic moves into one private helper that returns a `System.Type`, or null. It checks the `itemClass` attribute first and only falls back to the key's second underscore-separated part when there is no override. It returns null when there is no usable name, when `Type.GetType` finds nothing, or when the type is not assignable to `Item`. The last check matters because the cast to `Item` happens after `AddComponent`. Without it, a wrong type would leave a stray component on the holder and throw anyway.

`UseSlotItem` then uses the quantity query for its stock check and the helper for the type. It returns false before anything is added when either fails. `TriggerItemEffect` uses the same helper and returns false on null.

I considered making `UseSlotItem` simply wrap its body in a try/catch, the way `Awake` does per item. That would stop the crash but still give the UI nothing to ask beforehand. It would also swallow exceptions thrown by `TriggerEffect` itself, which today reach the caller and would be a silent change in meaning.

I also considered rewriting `Awake` to use the helper. It already catches and logs per item, and the logged message comes from the exception text. Routing it through the helper would change which items it accepts and what it logs, so I leave `Awake` and its own resolution alone.

Taking the stock check first and resolution second keeps the order `UseSlotItem` had. It also means the helper never sees a null definition from that path, because a null definition already yields quantity 0. `TriggerItemEffect` has no stock check, so the helper itself returns null for a null definition. Before, that path hit a NullReferenceException on `itemDef.AttributeMap`, or an index error first for an underscoreless key.

Take `CI09_LuckyPotion` with no `itemClass` attribute and, say, a stock of 2 under the definition's key. Before, `UseSlotItem` reads 2, resolves `LuckyPotion`, adds the component and triggers it. Now `GetSlotItemQty` returns 2, `CanUseSlotItem` returns true, and `UseSlotItem` does exactly the same, decrementing to 1 on success.

Now take the same key with no entry in `slotItemQty`. Before, the indexer throws KeyNotFoundException into the button. Now `GetSlotItemQty` returns 0, `CanUseSlotItem` returns false, and `UseSlotItem` returns false with no component added.

A key like `CI10` with an `itemClass` of `LuckyPotion` used to throw on `parts[1]` in both press paths. Now it resolves through the override. That is a deliberate widening, and the only case where a press that failed before now succeeds.

Callers passing valid, stocked keys see no difference. The overload without a hashtable still forwards to the two-argument form. The decrement still happens only when `TriggerEffect` reports success, and still writes through to the profile's own dictionary. Exceptions from `TriggerEffect` still propagate.

The comments need mending. The field comment on `slotItemQty` gains a pointer to the quantity query. The comment above the stock check in `UseSlotItem` currently says the indexer throws, which becomes false. The file header should mention that callers can ask first and that an unresolvable class gives false.

A test should pin down the following. A stocked item reports its count, and `CanUseSlotItem` agrees with what `UseSlotItem` then does. A missing stock entry gives 0 and false without adding a component to the holder. An underscoreless key without an override gives false from both press paths. A key whose class name resolves to a non-`Item` type is refused before `AddComponent`. `TriggerItemEffect` still ignores stock entirely.

@@ -4,7 +4,9 @@
  * object, deducts one from its stock and saves. It then calls RefreshItemDict, which groups every
  * Item component on the holder by its eventTime attribute. ItemEventListener hands each event to
  * the items registered for it. UseSlotItem and TriggerItemEffect add an item component on demand
- * and fire it with PlayerPressItem, but only UseSlotItem checks and spends stock.
+ * and fire it with PlayerPressItem, but only UseSlotItem checks and spends stock. Callers can ask
+ * first with GetSlotItemQty and CanUseSlotItem; both press paths return false, rather than throw,
+ * when an item's component class cannot be resolved.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 	private Dictionary<GameEventType, List<Item>> activitedItemDict;
 	/// <summary>
 	/// Refers to the profile's own InGameItemQty dictionary, so decrements here change the
-	/// profile's counts.
+	/// profile's counts. Read through GetSlotItemQty, which treats a missing key as zero.
 	/// </summary>
 	private Dictionary<string, int> slotItemQty;
 	private GameObject itemParentObject;
@@ -165,6 +167,63 @@
 			}
 	}
 	
+	/// <summary>
+	/// Remaining in-game stock of a slot item; 0 for an unknown key or one without a stock entry.
+	/// </summary>
+	public int GetSlotItemQty(string key){
+		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+		if (itemDef == null)
+			return 0;
+		
+		int qty = 0;
+		if (slotItemQty.TryGetValue(itemDef.Key, out qty))
+			return qty;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Whether UseSlotItem can get as far as triggering the item: at least one in stock and a
+	/// component class that resolves to an Item type.
+	/// </summary>
+	public bool CanUseSlotItem(string key){
+		if (GetSlotItemQty(key) - 1 < 0)
+			return false;
+		
+		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+		return GetItemComponentType(key, itemDef) != null;
+	}
+	
+	/// <summary>
+	/// The component type for an item: the itemClass attribute if set, otherwise the key's second
+	/// underscore-separated part. Null when there is no name or it does not resolve to an Item type.
+	/// </summary>
+	private System.Type GetItemComponentType(string key, Definition itemDef){
+		if (itemDef == null)
+			return null;
+		
+		string itemClass = null;
+		
+		// 如果有設定 itemClass，則以此為主
+		if (itemDef.AttributeMap.ContainsKey("itemClass")){
+			itemClass = (string)itemDef.AttributeMap["itemClass"];
+		}
+		else {
+			string[] parts = key.Split('_');
+			if (parts.Length > 1)
+				itemClass = parts[1];
+		}
+		
+		if (string.IsNullOrEmpty(itemClass))
+			return null;
+		
+		System.Type componentType = System.Type.GetType(itemClass);
+		if (componentType == null || !typeof(Item).IsAssignableFrom(componentType))
+			return null;
+		
+		return componentType;
+	}
+	
 	public bool UseSlotItem(string key){
 		return UseSlotItem(key, new Hashtable(){
 		                                  
@@ -177,24 +236,21 @@
 				
 		Item item = null;
 		
-		// Needs at least one in stock; a key absent from slotItemQty makes the indexer throw
-		// rather than return false.
-		if (slotItemQty[itemDef.Key] - 1 < 0) {
-			return false;
-		}
-		
-		string[] parts = key.Split('_');				
-
-		string itemClass = parts[1];
-		
-		// 如果有設定 itemClass，則以此為主
-		if (itemDef.AttributeMap.ContainsKey("itemClass")){
-			itemClass = (string)itemDef.AttributeMap["itemClass"];
+		// Needs at least one in stock; an unknown key, or one absent from slotItemQty, counts as
+		// none and returns false without adding anything.
+		if (GetSlotItemQty(key) - 1 < 0) {
+			return false;
+		}
+		
+		// A class name that does not resolve to an Item type also returns false.
+		System.Type itemComponentType = GetItemComponentType(key, itemDef);
+		if (itemComponentType == null) {
+			return false;
 		}
 		
 		// The component is added before the effect is known to succeed and stays on the holder
 		// either way, so a later RefreshItemDict would register it too.
-		item = (Item)itemParentObject.AddComponent(System.Type.GetType(itemClass));	
+		item = (Item)itemParentObject.AddComponent(itemComponentType);	
 		item.ItemDef = itemDef;
 		
 		if(item.TriggerEffect(GameEventType.PlayerPressItem, hashTable))	{
@@ -214,16 +270,13 @@
 		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);		
 				
 		Item item = null;
-		string[] parts = key.Split('_');
-
-		string itemClass = parts[1];
-		
-		// 如果有設定 itemClass，則以此為主
-		if (itemDef.AttributeMap.ContainsKey("itemClass")){
-			itemClass = (string)itemDef.AttributeMap["itemClass"];
-		}
-		
-		item = (Item)itemParentObject.AddComponent(System.Type.GetType(itemClass));	
+		
+		System.Type itemComponentType = GetItemComponentType(key, itemDef);
+		if (itemComponentType == null) {
+			return false;
+		}
+		
+		item = (Item)itemParentObject.AddComponent(itemComponentType);	
 		item.ItemDef = itemDef;
 	
 		if(item.TriggerEffect(GameEventType.PlayerPressItem, new Hashtable()))	{
